Type 99 records accept user-defined fields 200 to 900, but the occurrence check never says anything about them. An agency whose profile demands, say, field 250 cannot have its absence checked, because only the standard's own mandatory numbers reach the tester. Let a caller mark individual user-defined fields as mandatory on a record before testing it, through a RequireUserDefinedField method that takes the field number. Numbers outside 200 to 900 should be refused with an ArgumentOutOfRangeException. Records on which nothing has been marked must be tested, refined and serialized exactly as they are today.

FieldOccurrences starts from a fixed list of nine mandatory numbers: 1, 2, 4, 5, 100, 101, 103, 104 and 999. The comment above the conditional list says outright that user-defined numbers 200 to 900 appear in none of the three lists handed to the tester. Refine, meanwhile, accepts every number in that range as user-defined content with no description attached. So the record recognises these fields but has no way to express that one of them is expected.

That silence is right as a default, since the meaning of those numbers belongs to whoever uses the record. It is a gap for a profile that builds on the standard and insists on a particular number. The requirement varies between users, so it cannot be written into the fixed list; it has to come from the caller, per record. The natural place for it to take effect is the mandatory list, because "must be present" is exactly what that list already means.

I considered a public settable collection, but this class carries XmlInclude attributes and is meant to go through XmlSerializer. A public list would show up in the saved XML unless I marked it to be ignored, and it would let callers insert numbers that contradict the excluded list. A method in front of a private list avoids both: the serializer does not look at private fields, and every number passes one range check. A further constructor is also possible, but the 2013 record factories create this type from the raw bytes alone, so a call made after construction fits them better. Code that holds the result under a base type will probably need a cast first.

The range check matters because of the excluded list. If a caller could require 150, the same number would be mandatory and excluded at once, as 105 to 199 are excluded, and no record could satisfy both. Numbers such as 5 are already mandatory, and making 902 mandatory would contradict its place among the conditional ones. Throwing ArgumentOutOfRangeException for anything below 200 or above 900 keeps the method to fields the standard leaves open. Since Refine draws the same boundary, I want both to read it from one pair of constants, so that they cannot drift apart. The comparison in Refine keeps its inclusive ends, so 200 and 900 are still user-defined.

Take a record on which the caller wants field 250. Today the mandatory list is the nine numbers whatever the caller does, and 250 reaches the tester in no list. After RequireUserDefinedField(250), the list becomes those nine followed by 250. Calling it with 199 throws, and so does 901, while 200 and 900 are accepted. If nothing is required, the appended collection is empty and the mandatory list holds the same nine numbers in the same order.

Two smaller cases need care. Requiring 250 twice should not list it twice, as the tester might then report one missing field two times, so a repeat is ignored. Running the occurrence check more than once must not accumulate entries either; the mandatory list is a fresh local on each call and the stored requirements are only read, so that holds. The requirement is also not saved: a record read back from XML starts with none and the caller has to state them again. That seems right for a testing preference, and it leaves the saved format alone.

Two comments stop being accurate and have to move with the behaviour: the one that says the nine numbers are what is passed as mandatory, and the one that says 200 to 900 appear in no list. I also expect the tester to treat a number in this range like any other mandatory number, but that still has to be checked, because until now this record has never given it one.

Tests should pin down that a record lacking a required 250 is reported and one containing it is not, that an untouched record gives the same results as before, that 200 and 900 are accepted while 199 and 901 throw, and that a repeated requirement yields a single report. A serialization check that requiring a field leaves the XML unchanged would guard the choice of a private list.

@@ -53,6 +53,40 @@
     [System.Xml.Serialization.XmlInclude(typeof(Field_XX_997_An2011))]
     public class Type99_An2013 : Type99
     {
+        #region User-defined field requirements
+
+        // Bounds of the user-defined fields, shared by Refine and RequireUserDefinedField.
+        private const UInt32 FirstUserDefinedField = 200;
+        private const UInt32 LastUserDefinedField = 900;
+
+        // Kept private so that XmlSerializer neither writes the requirements nor reads them back.
+        private readonly List<UInt32> requiredUserDefinedFields = new List<UInt32>();
+
+        /// <summary>
+        /// Makes a user-defined field mandatory when the field occurrences of this record are
+        /// tested. Call it before testing; the requirement is not serialized with the record.
+        /// </summary>
+        /// <param name="fieldNumber">Number of the user-defined field, from 200 to 900</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not belong to a user-defined field.
+        /// </exception>
+        public void RequireUserDefinedField(UInt32 fieldNumber)
+        {
+            if (fieldNumber < FirstUserDefinedField || fieldNumber > LastUserDefinedField)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                    "Only user-defined fields 200-900 can be made mandatory.");
+            }
+
+            // Requiring the same field again must not list it twice for the tester.
+            if (!requiredUserDefinedFields.Contains(fieldNumber))
+            {
+                requiredUserDefinedFields.Add(fieldNumber);
+            }
+        }
+
+        #endregion // User-defined field requirements
+
         #region Constructors
 
         #region Default
@@ -160,7 +194,8 @@
             {
                 converted = new Reserved(field);
             }
-            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900) // Fields 200-900 - User-defined
+            else if (field.FieldNumber >= FirstUserDefinedField
+                && field.FieldNumber <= LastUserDefinedField) // Fields 200-900 - User-defined
             {
                 // Every number from 200 through 900 is accepted as user-defined content, with no
                 // description attached.
@@ -241,12 +276,13 @@
         /// </summary>
         protected override void FieldOccurrences()
         {
-            // These nine numbers are passed to the tester as mandatory fields and include the data
-            // field 999.
+            // These nine numbers are always passed to the tester as mandatory fields and include
+            // the data field 999. Any user-defined fields the caller has required follow them.
             List<UInt32> mandatoryFields = new List<UInt32>
             {
                 1, 2, 4, 5, 100, 101, 103, 104, 999
             };
+            mandatoryFields.AddRange(requiredUserDefinedFields);
 
             // The excluded numbers are 3, 6 to 99, 105 to 199, 901, 905 to 992 and 994, which are
             // the same numbers Refine turns into Reserved. Any change to those Refine branches
@@ -261,7 +297,7 @@
 
             // These conditional numbers are the ones Refine maps to specific classes but that are
             // not mandatory. User-defined numbers 200 to 900 appear in none of the three lists
-            // passed to the tester.
+            // passed to the tester, except for those RequireUserDefinedField has made mandatory.
             List<UInt32> conditionalFields = new List<UInt32>
             {
                 102, 902, 903, 904, 993, 995, 996, 997, 998
